A state can only be left when somebody sends one of its transitions by name. To wait for something as plain as a flag becoming true, one has to write a whole action whose only job is to poll the flag and send the event.

Let callers pass AddTransition a yes/no condition as an optional third argument. While the state is current, it should take that transition by itself once an update has finished and the condition holds. If several hold, the one added first wins. Transitions added without a condition must behave exactly as they do today.

Today AddTransition does one thing: it stores the destination under the transition name in transitionMap. Nothing in the state ever decides to use an entry. Update goes through the actions and then ends, so a transition happens only if some code sends its name. The state knows where it can go, but never when.

That leaves a gap for the simplest kind of move, which is "go there once this is true". The only hook that runs repeatedly is an action's update, so the caller has to subclass FSMAction, hold a reference to whatever is being watched, poll it and send the event. The class adds nothing beyond the test itself, and the reason for leaving the state ends up far from the place where the transition is declared.

The natural place for the condition is next to the transition, so I want a third argument on AddTransition of type Func<bool>. I considered making it a guard instead, with GetTransition returning null while the condition is false. That answers a different need: somebody would still have to send the event. It would also make a refused transition look the same as an unknown one to the machine, which calls GetTransition on the current state when it receives an event. So the condition triggers and never forbids; sending the name directly keeps working whatever the condition says. The summary has to state this, because a condition on a transition is easily read as a guard.

I also considered a built-in FSMAction that wraps a delegate. An action's place among the other actions would then decide when the test runs, and actions added after it would miss their update whenever it fires. Checking after all the actions have been updated gives a single clear rule: the state finishes its work for this update, then looks at whether it should leave. It also means a condition sees what the actions have just computed, not values from the previous round.

Take a waiting state with a transition "Ready" and a flag that is false during the first two updates and true from the third. Under the present lines nothing happens in the third update, or in the hundredth, unless an action sends "Ready". With the condition attached, updates one and two evaluate it, get false and stay; update three runs the actions, gets true and sends "Ready" to the owner. The transition then goes through the owner like any other, so the move itself needs no second path.

Order matters once there is more than one condition. A Dictionary does not promise enumeration order, so storing the conditions inside transitionMap or in a second dictionary would leave the winner undefined. A list of name and condition pairs keeps the order in which they were added. If "Timeout" and "Ready" are added in that order and both hold in the same update, "Timeout" is sent and "Ready" is not even evaluated. The check has to stop after the first send in any case, because by then the machine has normally moved on.

Adding a name again already points it to the new state, and the condition has to follow the same rule. If the old one survived, a state could move to the new destination for a reason that was given for the old one. So any earlier condition for that name is dropped first, and the new one, if there is one, goes to the end of the list. After adding A, B and then A again, all with conditions, B is checked first. Re-adding A with two arguments leaves it as an ordinary named transition.

The two-argument method stays as it is for callers and passes null as the condition. The behaviour class wires all its states with two arguments, so those calls still bind to the same method, store the same destination and add nothing to the list. With an empty list the extra step at the end of Update is a loop that runs zero times. Treating null as "no condition" also settles what the longer form does with it, instead of leaving an exception to turn up later in an update.

A condition is caller code and may do more than answer. If it changes the machine's state itself, its answer belongs to a state that has already been left, and sending the name would then hand it to whatever state is now current. So I compare owner.CurrentState with this after each evaluation and stop if they differ. An action that changes the state during the update needs no extra handling: Update returns before it reaches the conditions. An exception thrown by a condition passes out of Update to the caller.

I do not check conditions on entering. A condition that is already true when the state becomes current takes effect at the end of its first update, so the actions get at least one round. It also avoids a trap: two states whose conditions both hold would bounce between each other inside a single call if entering evaluated them. This way they probably alternate once per update, provided the machine does not itself update the new state while switching, which still has to be checked.

Tests should pin down that a false condition keeps the state and a true one moves it only after every action has been updated; that the first added of two true conditions wins; that sending the name works while its condition is false; that re-adding a name without a condition stops the automatic move; and that a condition which switches the state itself and returns true causes no second transition. A state built only with two-argument calls should stay put through many updates when no action sends anything.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace Common.FSM
 {
     /// <summary>
     /// One state of an FSM: its named transitions to other states and the actions that run while
-    /// it is current, in the order they were added.
+    /// it is current, in the order they were added. A transition can carry a condition; the state
+    /// then takes it by itself once the condition holds.
     /// </summary>
     public class FSMState
     {
@@ -12,6 +14,8 @@
         private readonly FSM owner;
         private readonly Dictionary<string, FSMState> transitionMap = new Dictionary<string, FSMState>();
         private readonly List<FSMAction> actions = new List<FSMAction>();
+        // Transition names with their conditions, in the order they are checked.
+        private readonly List<KeyValuePair<string, Func<bool>>> conditions = new List<KeyValuePair<string, Func<bool>>>();
 
         public FSMState(string name, FSM owner)
         {
@@ -30,11 +34,28 @@
         }
 
         /// <summary>
-        /// Adding a transition name again points it to the new state.
+        /// Adding a transition name again points it to the new state and drops its condition.
         /// </summary>
         public void AddTransition(string transition, FSMState destination)
         {
+            AddTransition(transition, destination, null);
+        }
+
+        /// <summary>
+        /// Adds a transition that the state also takes by itself, at the end of an update in which
+        /// the condition holds. Conditions are checked in the order they were added and the first
+        /// that holds wins. The condition does not guard the transition: sending it by name works
+        /// at any time. With a null condition it is an ordinary transition.
+        /// Adding a name again replaces its condition and moves it behind the others.
+        /// </summary>
+        public void AddTransition(string transition, FSMState destination, Func<bool> condition)
+        {
             transitionMap[transition] = destination;
+            conditions.RemoveAll(entry => entry.Key == transition);
+            if (condition != null)
+            {
+                conditions.Add(new KeyValuePair<string, Func<bool>>(transition, condition));
+            }
         }
 
         public FSMState GetTransition(string transition)
@@ -77,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates the actions, then checks the conditions of the transitions. An action that
+        /// changes the state ends the update before any condition is checked.
+        /// </summary>
         public void Update()
         {
             for (int i = 0; i < actions.Count; i++)
@@ -84,6 +109,30 @@
                 actions[i].OnUpdate();
                 if (owner.CurrentState != this)
                 {
+                    return;
+                }
+            }
+
+            CheckConditions();
+        }
+
+        /// <summary>
+        /// Sends the first transition whose condition holds, if there is one.
+        /// </summary>
+        private void CheckConditions()
+        {
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                KeyValuePair<string, Func<bool>> entry = conditions[i];
+                bool holds = entry.Value();
+                // A condition that changed the state itself has no say in the new state.
+                if (owner.CurrentState != this)
+                {
+                    return;
+                }
+                if (holds)
+                {
+                    owner.SendEvent(entry.Key);
                     return;
                 }
             }
